A holiday only takes effect when the date read from the calendar XML has no time of day. IsBizDay looks holidays up by the calendar date of the day being checked. If a holiday record's date parses with a time part (for example 09:30), that key never matches, and the holiday is treated as a business day. GetPrevBizDay and coupon date rolling then land on it. Holidays should apply to their whole calendar day whatever time the record carries. Two records on the same calendar day should count as duplicates and be rejected, as exact duplicates are today.

The class keeps holidays in a SortedDictionary keyed by DateTime. IsBizDay looks a day up with m_Holidays.ContainsKey(dt.Date). The lookup side is normalised: whatever time of day the caller passes, the key searched for is midnight of that day. The storage side is not. LoadFromXml inserts the DateTime that DateTimeParser.TryParseExact produces, unchanged. The comment above the lookup admits the gap: a key matches only if it has no time part.

DateTimeParser is defined elsewhere, so I don't know every format it accepts. A parser named TryParseExact that serves a general date field quite probably takes at least one format with a time component, or can return a value with a non-zero time. When it does, the holiday goes into the map and then never matches anything. Exact DateTime equality in the dictionary's default comparer means 14 April 2025 09:30 and 14 April 2025 00:00 are different keys. The holiday is loaded without any error, yet it has no effect.

The calendar is used for real date arithmetic, not just display. BondMath calls IsBizDay on the maturity-related date and GetPrevBizDay on both the trade and the business calendars. CouponDate walks forward or backward while a day is not a business day. A holiday that silently fails to register shifts coupon and settlement dates onto a closed day. Nothing reports the failure, because the parse succeeds and the Add succeeds.

Here is a worked example. The calendar has a record whose date parses as 14 April 2025 09:30, a Monday, and Monday carries no weekend flag. Today IsBizDay(2025-04-14 15:00) finds Monday's flag true. The pre-2026 block only changes Sunday and Friday, so day_isbiz stays true. ContainsKey(2025-04-14 00:00) then finds nothing, because the stored key is 09:30, and the method returns true. GetPrevBizDay(2025-04-15 10:00) therefore returns 2025-04-14 10:00, the holiday itself.

With the fix, the stored key is 2025-04-14 00:00. IsBizDay(2025-04-14 15:00) returns false. GetPrevBizDay(2025-04-15 10:00) moves on to 2025-04-13 10:00, a Sunday. That Sunday is a business day under either weekend setting. If Sunday's flag is still true, the default applies. If Sunday is flagged as weekend, the pre-2026 rule sets day_isbiz to true for Sundays before 2026. The result is 2025-04-13 10:00, unless the 13th is also a holiday.

There are two obvious places to fix this. One is the lookup: IsBizDay could scan the sorted map for any key within the same day, or the map could get a comparer that compares only the Date part. The other is the insertion: store date.Date in LoadFromXml. I prefer normalising at insertion. The lookup already uses dt.Date, so one truncation on the way in makes both sides agree. The map then holds exactly what it means, one entry per holiday calendar day. A range scan would make every IsBizDay call slower, and GetPrevBizDay and the coupon loops call it repeatedly. A custom comparer would work, but it changes the map's construction and hides the rule in a class of its own. Truncating where the data enters is the smallest change and the easiest to read.

The copy constructor needs nothing. It copies keys from another BizDays, and that source's holidays can only have come through LoadFromXml. After this change those keys are already normalised, so copying them entry by entry keeps that property.

Duplicates need a decision. Today a record with exactly the same DateTime as an existing key makes SortedDictionary.Add throw an ArgumentException. Two records on the same day with different times are both accepted, and neither works. Once keys are truncated, those two records collide. I keep the existing behaviour and let Add throw. This is consistent with the rule already documented, that a date already present makes Add throw. It also surfaces a calendar that lists the same day twice, where today one day is silently stored as two dead entries. A caller loading such a calendar will now get the exception. I say so in the task, because a caller can notice it. I don't merge descriptions or keep the first entry, because that would invent a rule the file doesn't have.

A few edge cases. A DateTime's Kind survives .Date, and dictionary equality ignores Kind, so a Utc or Local parse still matches an Unspecified lookup. Records whose date fails to parse are still skipped, exactly as before. Weekend flags and the pre-2026 Sunday/Friday swap are untouched, and so are the missing-element null references in LoadFromXml. Records that already parse to midnight, probably the usual case, produce the same key as today, so existing calendars behave identically.

Four places change, and all of them are text or the one insertion expression. The class header gains a note that the holiday map is keyed by calendar date with the time dropped. The comment in IsBizDay that says a key matches only if it has no time part becomes false, so it is rewritten to say both sides use the calendar date. The comment in LoadFromXml now says that only the calendar date is kept and that any record on an already-present day makes Add throw. The Add call itself uses date.Date.

A test should load a calendar whose record date carries a time of day and check three things. IsBizDay should be false for that day at midnight, at a time before the record's time and at a time after it. The neighbouring days should be unaffected. GetPrevBizDay from the following day should skip the holiday. A second test should load two records on the same day with different times and expect the Add to throw. A third should confirm that a plain midnight record behaves as it always has.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a date is a business day from two maps: a per-weekday flag map, in which every
- * weekday starts as a business day, and a sorted map of holiday dates with descriptions.
+ * weekday starts as a business day, and a sorted map of holiday dates with descriptions, keyed
+ * by calendar date with the time of day dropped.
  * LoadFromXml clears the flags of the listed weekend days and adds holidays. IsBizDay combines
  * both maps, and GetPrevBizDay walks backward using it. The copy constructor copies both maps
  * entry by entry.
@@ -76,8 +77,8 @@
                 return false;
             }
 
-            // Holidays are matched on dt.Date, so the time of day is ignored and a key matches
-            // only if it has no time part.
+            // Holidays are stored by calendar date and matched on dt.Date, so the time of day is
+            // ignored on both sides.
             return !m_Holidays.ContainsKey(dt.Date);
         }
 
@@ -120,12 +121,13 @@
                 if (node.NodeType == XmlNodeType.Element)
                 {
                     XmlElement rec = (XmlElement)node;
-                    // Records whose date fails to parse are skipped; a date already present makes
-                    // Add throw.
+                    // Records whose date fails to parse are skipped. Only the calendar date is kept,
+                    // since IsBizDay looks holidays up by dt.Date; a record falling on a day that is
+                    // already present makes Add throw, whatever its time of day.
                     if (DateTimeParser.TryParseExact(rec["date"].InnerText, out System.DateTime date))
                     {
                         string desc = rec["desc"].InnerText;
-                        m_Holidays.Add(date, desc);
+                        m_Holidays.Add(date.Date, desc);
                     }
                 }
 
